A country VAT can be stored in states that no price or invoice calculation can use. A record with its VAT or its country left empty saves without complaint, although nothing looking up a rate by that pair can find it. The rate accepts any number, including negative values and NaN, and the mistake only surfaces later in price arithmetic.

Refuse a rate outside 0 to 100 percent as soon as it is assigned, and refuse to save a record that lacks its VAT or country, naming what is missing. Existing rows must still load, and incomplete ones must remain deletable.

A CountryVats object exists to answer one question: which rate applies to this VAT in this country. The present code leaves both halves of that answer unprotected. VatId and CountryId are plain references whose setters store whatever arrives, and Rate is a plain float property that does the same. Nothing in the class objects when the pair is incomplete or when the number cannot be a percentage.

The unique index on VatId gives a false sense of safety here. Its comment says each VAT and country pair can occur only once, and that holds when both references are filled. It says nothing about rows where one is empty. Databases differ on how a unique index treats nulls: some let any number of such rows in, others allow one per combination. Either way at least one incomplete row gets through, so the index cannot stand in for a rule that both references are required.

An incomplete row does harm because it is silent. The promotions code in the back office finds its rate with a criterion on VatId and CountryId.CountryId, so a record without a country never matches. Take a record with a VAT set, Rate 22 and CountryId left null. Today it saves, and whoever entered it believes the country is configured while the lookup still comes back empty. With the new check the save throws an InvalidOperationException saying that CountryVats cannot be saved without CountryId, which points straight at the omission.

The rate has a similar problem with a later symptom. The order detail code divides a price by one plus the rate over 100, in decimal. If Rate is assigned -100, the present setter keeps it, and that divisor becomes 1 + (-1), which is zero, so the failure appears as a division by zero far from where the number was entered. NaN is accepted too, and converting it to decimal throws an overflow. Under the new setter both assignments raise ArgumentOutOfRangeException at once, with the offending value attached, while 22 goes through exactly as before.

I put the two checks at different moments on purpose. A rate is right or wrong on its own, whatever else the object holds, so the setter is the earliest honest place to refuse it. The references are different: an object is filled in one property at a time, and an initializer that sets VatId first necessarily passes through a state where CountryId is still null. A setter check there would reject perfectly normal construction. Completeness can only be judged when the object is about to be written, so that check belongs in OnSaving.

XPO fills persistent properties through their setters when it reads a row, so an unconditional range check would turn any odd stored rate into a record that cannot even be opened to be corrected. The setter therefore skips the check while IsLoading is true. A row stored with -5 still loads, shows -5, and can be given a proper rate. Because OnSaving does not look at the rate again, such a row can also have its other fields changed without being blocked by a number nobody touched.

Deletion needs the same care. The save hook can also run for an object on its way out, and an incomplete record is precisely one that somebody will want to remove. OnSaving therefore asks the session whether the object is to be deleted and returns before checking the pair. An incomplete row already in the table stays readable and deletable, but changing and saving it requires filling in the missing reference first. That is a visible difference, and I think it is the right one, since the row is useless until it is completed.

For the bounds I include both ends. Zero has to be allowed, because exempt entries carry it. The upper limit of 100 is a sanity limit for a percentage rather than a tax rule; a value such as 2200 is almost certainly a slip of the decimal separator. The condition is written as a negated range instead of two separate out-of-range comparisons, because NaN answers false to every comparison and would pass through the latter form. Infinity fails the upper bound without special treatment.

I considered a NOT NULL constraint on the columns and decided against it. It would change the stored schema, could fail on databases that already contain incomplete rows, and would report the error in the provider's words. Keeping the rule in the class leaves the index, its name and the column types alone. The comments on VatId and CountryId do need to say where completeness is enforced, because the index comment on its own invites the assumption that the database covers it.

Tests should pin the boundaries: 0, 22 and 100 are accepted, while -0.5, 100.5 and NaN throw and leave the previous rate in place. For the pair, committing with the VAT missing, the country missing, or both missing should throw with the right names in the message, and setting the references in either order should commit normally. Two more cases guard the exceptions to the rule: a stored row with a negative rate still loads, and a stored row without a country can be deleted. Those rows have to be written directly in SQL, since the class no longer produces them.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using DevExpress.Spreadsheet;
 
@@ -5,6 +6,13 @@
 {
 	public class CountryVats : XPLiteObject
 	{
+		/// <summary>
+		/// Bounds of Rate, which is a percentage: 22 stands for 22%. Both ends are allowed, as
+		/// exempt entries carry a rate of 0.
+		/// </summary>
+		const float MinRate = 0;
+		const float MaxRate = 100;
+
 		int fCountryVatId;
 		[Key(true)]
 		public int CountryVatId
@@ -30,6 +38,8 @@
 		/// <summary>
 		/// The index covers VatId together with CountryId, so each VAT and country pair can occur
 		/// only once; a second CountryVats for the same pair fails when committed.
+		/// The index does not reliably stop rows where one of the two is empty, so OnSaving
+		/// requires both.
 		/// </summary>
 		[Indexed("CountryId", Name = "IDX_CountryVats_CountryId_VatId_Unique", Unique = true), Association("CountryVatsReferencesVats")]
 		public Vats VatId
@@ -38,6 +48,10 @@
 			set { SetPropertyValue<Vats>(nameof(VatId), ref fVatId, value); }
 		}
 		Countries fCountryId;
+		/// <summary>
+		/// Required together with VatId when the object is saved: rates are looked up by the pair,
+		/// so a row without a country would never be found.
+		/// </summary>
 		[Association("CountryVatsReferencesCountries")]
 		public Countries CountryId
 		{
@@ -45,10 +59,19 @@
 			set { SetPropertyValue<Countries>(nameof(CountryId), ref fCountryId, value); }
 		}
 		float fRate;
+		/// <summary>
+		/// Percentage between 0 and 100; assigning anything else throws.
+		/// </summary>
 		public float Rate
 		{
 			get { return fRate; }
-			set { SetPropertyValue<float>(nameof(Rate), ref fRate, value); }
+			set
+			{
+				// Stored rows must stay readable whatever rate they hold, so that it can be corrected.
+				if (!IsLoading)
+					CheckRate(value);
+				SetPropertyValue<float>(nameof(Rate), ref fRate, value);
+			}
 		}
 		short fFiscalPrinterDepartment;
 		public short FiscalPrinterDepartment
@@ -85,6 +108,32 @@
 		public CountryVats(Session session) 
 			: base(session) { 
 		}
+		/// <summary>
+		/// The references are set one at a time, so the pair can only be checked here and not in
+		/// the setters. An incomplete row can still be deleted.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			if (Session.IsObjectToDelete(this))
+				return;
+			CheckPair();
+		}
+		void CheckPair()
+		{
+			if (VatId != null && CountryId != null)
+				return;
+			string missing = nameof(CountryId);
+			if (VatId == null)
+				missing = CountryId == null ? "VatId and CountryId" : nameof(VatId);
+			throw new InvalidOperationException($"CountryVats cannot be saved without {missing}.");
+		}
+		static void CheckRate(float rate)
+		{
+			// Negated range, so that NaN, which fails every comparison, is refused too.
+			if (!(rate >= MinRate && rate <= MaxRate))
+				throw new ArgumentOutOfRangeException(nameof(Rate), rate, $"Rate must be between {MinRate} and {MaxRate}.");
+		}
 		public override void AfterConstruction() { 
       base.AfterConstruction(); 
     }
